Every table registered for the PDF report goes into generation, even when no cell was ever added to it. A configuration that defines more sections than a given device or run has data for therefore passes on sections with nothing in them, and the caller has no way to ask for a shorter report.

Please let the caller choose, through the PDF handler, to leave out tables that received no cells. By default every table must still be passed on as today. Zero-column tables, which stand for the Word configuration, should not be affected by the choice.

Generate hands the collected cells to the Pdf object with GetRows, then the full tables list with GetTables, sets ReportType and starts the generation. Nothing between collecting and handing over asks whether a table has any content. A table announced through AddTable that never receives a cell is passed on exactly like a filled one, and what comes out for it is then up to the Pdf class, probably a title with nothing beneath it.

The need comes from tables and cells arriving separately. AddTable registers the title with its column count, AddCell appends cells to one flat list, and the two meet only when Generate runs. Neither call can judge emptiness on its own: when a table is registered its cells may still be on their way, and AddCell only learns about tables that do get something. Generate is the first moment at which both collections are complete, so the decision belongs there.

I add a switch, SetSkipEmptyTables, next to SetLanguage, backed by a protected field that starts as false. A new parameter on Generate would be the other obvious route, but that signature already carries the stream, the report type and the file name, and existing callers would have to change. A setter matches how the language is already configured. Using the inReport value of AddTable is also tempting, but that is fixed at registration and describes the normal report behaviour of the table, not whether data turned up later.

The selection itself sits in a small helper, GetReportTables, which Generate calls in place of passing the field directly. With the switch off it returns the very same tables list, so the Pdf object receives the same instance with the same entries in the same order. With the switch on it gathers the distinct table names carried by the cells and builds a new list of the tables worth keeping. The tables field is not trimmed, so turning the switch off again before another Generate call brings the full list back.

Matching has to go by the Table name stored in each cell, not by the table argument of AddCell. The comment in AddCell says that argument is not used and that the cell's own name decides where it goes, so counting by the argument could keep a table whose cells really belong elsewhere, or drop one that has content. The comparison is an exact string match: a cell marked "input" does not count as content for a table named "INPUT".

Zero-column tables need care. The AddTable documentation says 0 columns means Word configuration, not needed in the PDF. Such an entry may well have no cells, yet it is not an empty section in the sense meant here, so I pass it through regardless and leave its treatment to the Pdf class. A cell with an empty Value still counts as content, because a blank entry in a row can be deliberate; only a table with no cells at all is left out. If every table with columns is empty, the Pdf object can get an empty list, and how it copes with that still has to be checked before someone turns the switch on.

Take three registered tables: "INPUT" with 3 columns and three cells, "OUTPUT" with 4 columns and no cells, and "WORD" with 0 columns and no cells. Under the present lines GetTables receives all three. Under the new lines with the switch off it still receives all three. With SetSkipEmptyTables(true) it receives "INPUT" and "WORD", in that order, while GetRows gets the same three cells in every case.

A test should pin down those three outcomes, plus a cell whose own Table name differs from the AddCell argument, and a run that goes from on to off and gets "OUTPUT" back. The AddTable summary currently promises a title without any condition, so I add a line there pointing to the new choice.

@@ -192,6 +192,10 @@
         /// Configuration Cells
         /// </summary>
         protected List<Cell> cells = new List<Cell>();
+        /// <summary>
+        /// Leaves tables without any cell out of the report (see SetSkipEmptyTables)
+        /// </summary>
+        protected bool SkipEmptyTables = false;
         #endregion
 
         /// <summary>
@@ -207,6 +211,16 @@
         public void SetLanguage(int lang)
         {
             if (oPDF != null) oPDF.LangID = lang;
+        }
+
+        /// <summary>
+        /// Chooses if tables which never got a cell are left out of the PDF
+        /// Has to be called before Generate; without a call every table is handed over
+        /// </summary>
+        /// <param name="skip">true := leave them out, false := keep them</param>
+        public void SetSkipEmptyTables(bool skip)
+        {
+            SkipEmptyTables = skip;
         }
 
         protected string CfgType;
@@ -255,13 +269,14 @@
             // Rows and tables must be handed over before Generate, since the Pdf object builds its
             // output from them.
             oPDF.GetRows(cells);
-            oPDF.GetTables(tables);
+            oPDF.GetTables(GetReportTables());
             oPDF.ReportType = reportType;
             oPDF.Generate(out OutStream, infilename);
         }
 
         /// <summary>
         /// Add a "title" in the PDF
+        /// (left out if it gets no cells and SetSkipEmptyTables is switched on)
         /// </summary>
         /// <param name="tableName">the configuration head of the tables</param>
         /// <param name="tablecolumns">how many columns | 0 means it is WordConfiguradtion (hence not needed in the PDF)</param>
@@ -294,6 +309,31 @@
                 cells.Add(c);
         }
         /// <summary>
+        /// Tables which are handed over to the Pdf object, in the order they were added
+        /// </summary>
+        /// <returns>all tables, or only the needed ones if empty tables are skipped</returns>
+        protected List<Table> GetReportTables()
+        {
+            if (!SkipEmptyTables) return tables;
+
+            // The name inside the cell decides where it goes, so it also decides what is filled.
+            List<string> filled = new List<string>();
+            foreach (Cell c in cells)
+            {
+                if (!filled.Contains(c.Table))
+                    filled.Add(c.Table);
+            }
+
+            List<Table> used = new List<Table>();
+            foreach (Table tab in tables)
+            {
+                // 0 columns means WordConfiguration, which is no empty section of the PDF.
+                if (tab.TableColumns == 0 || filled.Contains(tab.TableName))
+                    used.Add(tab);
+            }
+            return used;
+        }
+        /// <summary>
         /// starts the generated Pdf Document in the Pdf viewer of the OS
         /// </summary>
         /// <param name="val"> for further flexibility</param>
